The direction helper for two-port calibrations turns a selected list index into a calibration type, and a calibration type into display text, but it cannot say where a calibration type sits in its direction list. A dialog that wants to preselect the current direction has to go through the display text. Please make it possible to ask, for the transmission list and the one-path two-port list separately, which position a calibration type holds, with -1 when that list does not contain it. Existing texts, list orders and decoding results must stay as they are.

The class already translates in two ways: the decode methods go from a selected index to an MTEnum.CalType, and EncodeByCalType goes from an MTEnum.CalType to display text. The step that is missing is the true inverse of decoding, from a calibration type back to the index. The numbers exist, because EncodeByCalType picks elements 0, 1 and 2 of TransDirSel and elements 0 and 1 of OnePathTwoPortDirSel, but they are buried in its switch and never reach a caller.

This matters because of how the dialogs work. The one-path two-port dialogs fill selectDirSel from OnePathTwoPortDirSel, assign the encoded text to selectDirSel.Text, and later hand selectDirSel.SelectedIndex to DecodeOnePathTwoPortDir. So they think in text on the way in and in positions on the way out. Going through text works as long as the string matches an item, but it is an indirect way to say "select the second entry", and it gives no direct answer to whether the current type belongs in the list at all.

I want one lookup per list, not a single lookup for all types. Position 0 means ForwardTrans in the transmission list and ForwardOnePathTwoPort in the one-path list, so a combined method would return the same number for both and lose the distinction. A one-path dialog that holds a leftover ForwardTrans would then preselect its forward entry as if that had been the stored choice. With separate methods, TransDirIndex answers 0 for ForwardTrans while OnePathTwoPortDirIndex answers -1, and the dialog can decide what to do.

The value for "not in this list" is -1. The comment in DecodeTranDir already treats -1 as no selection, and a list control uses the same convention for SelectedIndex, so a caller can assign the result directly. Throwing would be out of character here: EncodeByCalType deliberately returns an empty string for a type it does not know, and the decode methods fall back to a forward default.

For the implementation, the obvious choice is another pair of switches with the positions written out. That would be a further copy of the same ordering, next to the one in the decode methods and the one in EncodeByCalType, and each copy is a chance to get out of step. I prefer to let each lookup walk its list and ask the matching decode method which type every position stands for. The answer is then the inverse of decoding by construction, and no new table of numbers appears.

The loop bound needs care. DecodeTranDir does not reject an index outside 0 to 2; it returns ForwardTrans. A search that ran past the end would still be asking meaningful-looking questions and getting the default back. Bounding the loop by the length of the array from TransDirSel, and likewise by OnePathTwoPortDirSel for the other list, keeps it to real entries. Since it returns the first match, ForwardTrans is found at 0 straight away.

That default has a second consequence. If someone adds an entry to a list and forgets its case in the decode method, the new position decodes to the forward type. The search would never report that position, because the forward type already matches at 0. This is a mistake in the decode method today as well, but the lookups now lean on it, so I put a short remark beside each default saying that every entry needs its own case.

EncodeByCalType should use the same lookups. Leaving its switch alone would work, but then the text and the position for one type would come from two independent sources, and a dialog that uses one for display and the other for selection could disagree with itself after a reordering. Reading the text at the position found removes that possibility. The empty string stays the result when neither list holds the type, so existing callers get the text they get now.

Take FwdRevTrans as an example. Today EncodeByCalType matches its case and returns element 2 of TransDirSel, and no call yields the 2 itself. With the lookups, TransDirIndex goes through positions 0, 1 and 2, finds the match at 2 and returns it, and EncodeByCalType returns that same element 2. OnePathTwoPortDirIndex returns -1 for the same input, since neither one-path entry decodes to it.

ReverseOnePathTwoPort goes the other way. Today the encoded text is element 1 of OnePathTwoPortDirSel. Under the new code TransDirIndex gives -1, OnePathTwoPortDirIndex gives 1, and the text is again element 1. A type in neither list gives -1 twice and an empty string, just as the present switch leaves str empty when no case applies. The extra work is a handful of small arrays and at most five decode calls, which is nothing when a dialog opens.

The header comment has to move with this. It says that reordering an array changes both directions of the mapping and must be matched in the switch cases, and after the change the only switches that carry list order are those in the decode methods. I reword it to say so, and mention list positions in the class summary. The dialogs can stay as they are; whether each should move from assigning text to assigning an index depends on how its control is set up, which still has to be checked dialog by dialog.

A test should pin the round trip: for every position in each list, decoding it and looking the result up returns the same position. It should also check that each lookup returns -1 for the types of the other list, and that EncodeByCalType still returns the list entry at the expected element for all five types and an empty string for any other type. The cross-list cases are the most valuable, since they justify having two methods, and the round trip would catch a list entry added without its decode case.

@@ -2,8 +2,9 @@
  * Supplies the display strings for two-port calibration direction lists and converts between a
  * list's selected index, the matching MTEnum.CalType and back to display text. The decode methods
  * assume that index 0, 1 and 2 follow the order of the arrays returned by TransDirSel and
- * OnePathTwoPortDirSel. EncodeByCalType reads its text from those same arrays, so reordering an
- * array changes both directions of the mapping and must be matched in the switch cases.
+ * OnePathTwoPortDirSel. The index methods search those lists through the decode methods, and
+ * EncodeByCalType reads its text at the index found, so reordering an array must be matched in
+ * the switch cases of the decode methods.
  */
 using AC_MiddleTierPublic;
 using System;
@@ -11,7 +12,8 @@
 namespace SolriFen.TablesDialogsComponents.Dialogs
 {
     /// <summary>
-    /// Get lists and translations of two port calibration directions.
+    /// Get lists and translations of two port calibration directions,
+    /// and the list position of a calibration type.
     /// </summary>
     class DirectionSel
     {
@@ -39,7 +41,8 @@
         public MTEnum.CalType DecodeTranDir(int SelIndex)
         {
             // Any index outside 0 to 2, such as -1 for no selection or 3, keeps this ForwardTrans
-            // default.
+            // default. TransDirIndex searches through this method, so every entry of TransDirSel
+            // needs its own case here.
             MTEnum.CalType calType = MTEnum.CalType.ForwardTrans;
 
             switch (SelIndex)
@@ -57,6 +60,27 @@
 
             return calType;
 
+        }
+
+        /// <summary>
+        /// get the position of a calibration type in the transmission direction list.
+        /// </summary>
+        /// <param name="Type"></param>
+        /// <returns>index into TransDirSel, or -1 if the list has no such type</returns>
+        public int TransDirIndex(MTEnum.CalType Type)
+        {
+            // Stop at the end of the list, because DecodeTranDir gives ForwardTrans beyond it.
+            int count = TransDirSel().Length;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (DecodeTranDir(i) == Type)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -82,7 +106,8 @@
         public MTEnum.CalType DecodeOnePathTwoPortDir(int SelIndex)
         {
             // Index 1 gives ReverseOnePathTwoPort; every other index, including negative ones,
-            // gives the forward default.
+            // gives the forward default. OnePathTwoPortDirIndex searches through this method, so
+            // every entry of OnePathTwoPortDirSel needs its own case here.
             MTEnum.CalType calType = MTEnum.CalType.ForwardOnePathTwoPort;
 
             switch (SelIndex)
@@ -101,35 +126,46 @@
         }
 
         /// <summary>
+        /// get the position of a calibration type in the one path two port direction list.
+        /// </summary>
+        /// <param name="Type"></param>
+        /// <returns>index into OnePathTwoPortDirSel, or -1 if the list has no such type</returns>
+        public int OnePathTwoPortDirIndex(MTEnum.CalType Type)
+        {
+            int count = OnePathTwoPortDirSel().Length;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (DecodeOnePathTwoPortDir(i) == Type)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// return transmission direction
         /// </summary>
         /// <param name="Type"></param>
         /// <returns></returns>
         public string EncodeByCalType(MTEnum.CalType Type)
         {
-            // A CalType not listed below leaves the result as an empty string rather than
+            // A CalType found in neither list leaves the result as an empty string rather than
             // throwing.
             string str = "";
 
-            switch (Type)
+            int transIndex = TransDirIndex(Type);
+            int onePathIndex = OnePathTwoPortDirIndex(Type);
+
+            if (transIndex >= 0)
             {
-                case MTEnum.CalType.ForwardTrans:
-                    // For example, ForwardTrans reads element 0, giving the same text as selection
-                    // 0 in DecodeTranDir.
-                    str = TransDirSel()[0];
-                    break;
-                case MTEnum.CalType.ReverseTrans:
-                    str = TransDirSel()[1];
-                    break;
-                case MTEnum.CalType.FwdRevTrans:
-                    str = TransDirSel()[2];
-                    break;
-                case MTEnum.CalType.ForwardOnePathTwoPort:
-                    str = OnePathTwoPortDirSel()[0];
-                    break;
-                case MTEnum.CalType.ReverseOnePathTwoPort:
-                    str = OnePathTwoPortDirSel()[1];
-                    break;
+                str = TransDirSel()[transIndex];
+            }
+            else if (onePathIndex >= 0)
+            {
+                str = OnePathTwoPortDirSel()[onePathIndex];
             }
             return str;
         }
